The gem sale never records when a sale starts, so the saved sale date stays empty. Every enable then restarts the "first" sale on the same pack, and the day-based rotation is never reached. The start day of each new sale should be stored.

ChangeNextSale decides what to do from the saved sale date. If no date is stored, it takes the "first sale" branch: it puts `listIAP[_currentItemIndex]` on sale with `ActiveSale(0)`. If a date is stored, it measures overDays from it and either keeps the sale, does nothing, or calls CreateNewSale. Nothing on these paths ever writes the date. ResetOldStateAndSaveLastDay(false) is the routine that stamps `DateTime.Now.ToString("O")` into `ClientDataCache.LastDaySaleGem`, but nothing calls it. So lastDate stays empty, and every enable of a player at level 10 or above lands in the first-sale branch again. The sale on index 2 restarts through `ActiveSale(0)`, and the daysShowIfBuy and daysShowIfDontBuy thresholds are never used. CreateNewSale has the same gap, so even a stored date would never move forward after a rotation.

The fix is to call ResetOldStateAndSaveLastDay(false) right after `ActiveSale(0)` in both places where a fresh sale starts. The "keep" path with `ActiveSaleUnique` must not restamp the date, or the 48-hour window would never end. The reset also clears the current pack's bought flag and `_isLastBuySomething`, which fits a sale that has just begun. In CreateNewSale the index has already been moved to an entry whose flag is false, so only `_isLastBuySomething` changes there. The date is probably persisted under the "DaySaleGem" key by the ClientDataCache setter, but that still has to be checked.

In the first-sale branch the dictionary may still be empty, because OnEnable can run before InitCheckHandler. Writing one key into an empty dictionary would break the contiguous keys that GenerateDictionary(false) relies on. So before resetting I fill the dictionary the same way BuySuccessfullEvent does. CreateNewSale already guarantees a filled dictionary.

Take a first enable today. No date is saved, index 2 goes on sale, and now the current time is stored. Thirty hours later, overDays is (int)(30/24) - 1 = 0, so the sale is kept instead of restarted. Seventy-two hours after the start with no purchase, overDays is 2, which is at least daysShowIfDontBuy of 1. CreateNewSale(false) runs and stamps a new date. A test should check that the stored date changes only on those two paths.

@@ -232,6 +232,10 @@
             {
                 _isSaleOff = true;
                 _currentIAPSaleOff.ActiveSale(0);
+                // Record the start of this sale so later checks count days from it; the dictionary
+                // must hold every pack before the current index is written.
+                if (_savedStateBuyDictionary.Count == 0) GenerateDictionary();
+                ResetOldStateAndSaveLastDay(false);
                 if (_subCount == 0)
                 {
                     _currentIAPSaleOff.TimedOutSaleOff += TimedOutSaleOffEvent;
@@ -336,6 +340,8 @@
         {
             _isSaleOff = true;
             _currentIAPSaleOff.ActiveSale(0);
+            // A new sale starts its own day count and has not been bought yet.
+            ResetOldStateAndSaveLastDay(false);
             if (_subCount == 0)
             {
                 _currentIAPSaleOff.TimedOutSaleOff += TimedOutSaleOffEvent;
